The range attacker formation buff spells out the same bookkeeping twice. Phases 0 and 2 each set the parent, run the added hook and record the new buff by hand, and phases 1 and 3 each repeat a search with a cast that names the buff type twice. A slip in any copy would leave one bonus wired differently from the other. Each of these two routines should exist once in the class, so that a phase shows only what it grants. Bonuses, row checks and the failure when an earlier phase has not run must stay as they are.

The four phases of this class come in pairs. Phases 0 and 2 create a buff and tie it to the formation buff; phases 1 and 3 find that buff again and raise its value. The useful content of each is small, a buff type and a strength, but it sits among wiring that is the same whichever buff is involved. In phase 0 that wiring is setting ParentBuff, calling OnAdded and adding to LinkedBuffs. Phase 2 has the same three statements with haste in place of rangeAttackEnhanceBuff.

The lookups have the same shape. Each calls First on LinkedBuffs with an `is` test and then casts the result with `as`, so the type is written twice in one expression. If someone changes one mention and not the other, the line can still compile; the cast then yields null, and the failure moves to the next statement as a null reference, away from the real mistake. Writing the type once removes that possibility.

I want two small private methods: LinkBuff, which performs the three wiring statements, and GetLinkedBuff, which takes the type as a generic argument and does both the search and the cast. They stay private because the duplication I am dealing with is inside this class. Moving them into the base class might be attractive if sibling formation buffs do the same, but that touches a wider contract and deserves its own decision.

I considered letting the linking method also create the buff and accept a callback for its values. That would save one more line per phase, but the two buffs are configured differently: one has a property and a SetPermanent call, the other a SetValue call with -1 as the turn argument. A callback would hide the part that a reader most wants to see. I also leave the front-row return where it is. It is one plain line, it is what keeps phases 1 and 3 from searching for a buff that a front-row unit never received, and wrapping it would cost more than it saves.

Order matters here. OnAdded presumably reads the configured values, so everything that sets them has to come before LinkBuff. For haste nothing moves: SetValue already precedes the parent assignment. For the ranged bonus, SetPermanent currently runs after ParentBuff is set and will run just before it. Both still happen ahead of OnAdded, and marking a buff permanent probably does not consult its parent, but that is the one thing to confirm in SetPermanent. LinkBuff takes a UnitBuff, which relies on ParentBuff and OnAdded being declared on that type and on LinkedBuffs accepting it; that is probably so, given that both buffs are used this way already, and the compiler will settle it.

Take a back-row unit that goes through phases 2 and 3. Today phase 2 puts one Haste into LinkedBuffs, and phase 3 finds that object and sets it to 25 with -1. With the helpers, LinkBuff stores the same object and GetLinkedBuff returns it, so SetValue receives 25 and -1 on the same single Haste. For a unit in the front row, phase 3 returns before any lookup, both now and afterwards.

Now take a back-row unit on which phase 1 runs with no RangeAttackEnhanceBuff linked. First finds no match and throws InvalidOperationException today. I keep First inside GetLinkedBuff, not FirstOrDefault, so the same exception comes out of the same call. The comment in phase 1 refers to First by name, which will no longer appear beside it, so it should speak of the lookup instead.

A test should pin down that phases 0 and 2 each leave exactly one linked buff whose ParentBuff is the formation buff, that phases 1 and 3 change those objects without adding others, and that phase 1 without phase 0 still throws for a back-row unit. The class name and its public surface do not move, so the FormationBuffAttribute in BattleFormationBuff that refers to this type by typeof is unaffected.

@@ -30,19 +30,16 @@
             if (Unit.IsInFrontRow) return;
             var rangeAttackEnhanceBuff = Unit.AddUnitBuff<RangeAttackEnhanceBuff>();
             rangeAttackEnhanceBuff.EnhancePercentage = Level0DamageEnhancePercentage;
-            rangeAttackEnhanceBuff.ParentBuff = this;
             rangeAttackEnhanceBuff.SetPermanent();
-            rangeAttackEnhanceBuff.OnAdded();
-            LinkedBuffs.Add(rangeAttackEnhanceBuff);
+            LinkBuff(rangeAttackEnhanceBuff);
         }
 
         protected override void ApplyPhase1()
         {
             if (Unit.IsInFrontRow) return;
-            // Needs phase 0 to have run on this unit; First throws if no RangeAttackEnhanceBuff is
-            // linked.
-            var rangeAttackEnhanceBuff = LinkedBuffs.First(b => b is RangeAttackEnhanceBuff) as RangeAttackEnhanceBuff;
-            rangeAttackEnhanceBuff.EnhancePercentage = Level1DamageEnhancePercentage;
+            // Needs phase 0 to have run on this unit; the lookup throws if no RangeAttackEnhanceBuff
+            // is linked.
+            GetLinkedBuff<RangeAttackEnhanceBuff>().EnhancePercentage = Level1DamageEnhancePercentage;
         }
 
         protected override void ApplyPhase2()
@@ -51,9 +48,7 @@
             var haste = Unit.AddUnitBuff<Haste>();
             // Passes -1 as the turn argument, as every formation Haste in these files does.
             haste.SetValue(Level2SpeedEnhancePercentage, -1);
-            haste.ParentBuff = this;
-            haste.OnAdded();
-            LinkedBuffs.Add(haste);
+            LinkBuff(haste);
         }
 
         protected override void ApplyPhase3()
@@ -61,8 +56,23 @@
             if (Unit.IsInFrontRow) return;
             // Needs phase 2 to have added the Haste. Setting 25% updates that buff rather than
             // stacking a second one.
-            var haste = LinkedBuffs.First(b => b is Haste) as Haste;
-            haste.SetValue(Level3SpeedEnhancePercentage, -1);
+            GetLinkedBuff<Haste>().SetValue(Level3SpeedEnhancePercentage, -1);
+        }
+
+        // Ties a buff that was just added to the unit to this formation buff, so that a later phase
+        // can find it again. Set the buff's values before calling this, because OnAdded runs here.
+        private void LinkBuff(UnitBuff buff)
+        {
+            buff.ParentBuff = this;
+            buff.OnAdded();
+            LinkedBuffs.Add(buff);
+        }
+
+        // Returns the buff of the given type that an earlier phase linked. First throws if there is
+        // none, which means that the earlier phase has not run on this unit.
+        private TBuff GetLinkedBuff<TBuff>() where TBuff : UnitBuff
+        {
+            return LinkedBuffs.First(b => b is TBuff) as TBuff;
         }
     }
 }
